A longitudinal sawing cut always reports its sideways distance from the right side plane of the face it sits on. For a cut near the left edge, this gives a long measurement across almost the whole face, although the workshop would set the saw from the close edge. Whoever runs the parser should be able to choose whether the distance is taken from the right side, the left side or whichever is nearer. The reported reference side must always match the distance. Anyone who chooses nothing must keep getting today's right-side results.

The parser looks up two side planes for the cut's position, `complimentaryPlaneL` and `complimentaryPlaneR`, and it refuses to continue unless both exist. When it fills in the result, however, only the right one is used: `ReferenceSide_Y` is set to `complimentaryPlaneR`, and `DistanceFromReferenceSide` is `complimentaryPlaneR.DistanceTo(lsc.InsertionPoint)`. The left plane is therefore available at the point where the reference is chosen, but nobody can ask for it.

Take a face 200 units wide, with the insertion point 30 units from the left side plane and 170 from the right one. Today the cut carries the right plane and 170, whatever the caller would prefer. With the choice set to left, it will carry the left plane and 30, and with the nearest side chosen it will carry the same pair. If the insertion point is instead 170 from the left and 30 from the right, the nearest choice gives the right plane and 30, which is what the parser already reports.

I want this as a property on the parser rather than as an extra argument to `Calculate`. `Calculate` implements `ICutParser`, and probably other parsers implement that interface too, so a change to its signature would spread well beyond this class. `CombinedHousingCutParserWup` creates this parser with no arguments and then calls `Calculate(beamM, cutSawing)`. A settable property with a default leaves both of those calls compiling and returning what they return now.

The choice has three values, so an enum reads better than a pair of booleans that could contradict each other. I nest it in the parser because it only has meaning here. `Right` comes first and is also the explicit default of the property. The word "left" needs a warning in the comment: these are the two side planes found for the cut's position, and they should not be confused with the beam's own `Left` plane.

The simplest alternative would be to switch everyone to the nearer side. I reject it because code that consumes the cut may assume that the distance is always from the right. That still has to be checked in whatever reads `DistanceFromReferenceSide`, and until then the new behaviour has to be something a caller opts into. A consumer that reads `ReferenceSide_Y` together with the distance should cope with either side.

The plane and the distance must never disagree. I therefore select one plane first, assign it to `ReferenceSide_Y`, and compute `DistanceFromReferenceSide` from that same local. The distance goes through the same `DistanceTo` call as today, so the default path yields the same value, and a left reference follows whatever sign convention that method already has. `ReferenceSide_X` and `DistanceFromStart1` describe the position along the beam, so they do not depend on this choice and stay as they are.

For the nearest choice I compare absolute values. I have not confirmed whether `DistanceTo` on a plane returns a signed number. If it does, a plain comparison could treat a large negative distance as the smaller one and pick the far side. `Math.Abs` makes the comparison correct in either case, and it affects only the selection, not the number that is stored.

A centred cut needs care as well. With 100 units to each side, the two computed distances could differ in the last digits, so the reference might flip between two otherwise identical beams. I require the left side to be nearer by more than a tolerance of 1e-6 before it wins. Distances of 99.9999999999 and 100.0000000001 differ by about 2e-10, so the right side is kept, and an exact tie goes the same way. That also agrees with the default.

The check that both side planes exist stays, even though the right-hand choice needs only one of them. Relaxing it would make the parser return cuts where it returns an empty list today, which is a separate decision. It also means that the selection can use either plane without further checks. The comment there should say that either plane may become the reference, and the comments that describe the distance as coming from the right side plane have to change, because that becomes only the default.

Tests should pin down the off-centre example for all three choices, checking the plane and the distance together each time. A parser with nothing set should give the right plane and 170. The mirrored example with the nearest choice should give the right plane and 30, and a centred cut with the nearest choice should stay on the right. It is also worth asserting that `DistanceFromStart1` is identical across the three choices, since only the sideways reference is meant to move.

@@ -5,7 +5,8 @@
  * lines sideways within the face from the line's start to find the bounding planes on either side.
  * The hit on the cut's own side becomes the start point and the other hit the end point, which
  * gives the depth. The angle, length, saw line and reference distances are then filled in from
- * these.
+ * these. The sideways reference distance is measured from the right side plane by default; the
+ * ReferenceSide property selects the left or the nearer side plane instead.
  */
 using Autodesk.Revit.DB;
 
@@ -26,6 +27,24 @@
 
 public class LongitudinalSawingCutParserWUP : ICutParser
 {
+    // The side plane that the sideways distance of the cut is measured from. Left and Right are
+    // the two side planes found for the cut's position, not the beam's own Left and Right planes.
+    public enum SawReferenceSide
+    {
+        Right,
+        Left,
+
+        // Whichever of the two side planes is closer to the insertion point.
+        Nearest
+    }
+
+    // The left side must be nearer by more than this to be chosen, so that rounding does not flip
+    // the reference side of a centred cut.
+    private const double TieTolerance = 1e-6;
+
+    // Applies to every cut this parser calculates.
+    public SawReferenceSide ReferenceSide { get; set; } = SawReferenceSide.Right;
+
     public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
     {
         try
@@ -42,8 +61,8 @@
                 Plane complimentaryPlaneL = null;
                 Plane complimentaryPlaneR = null;
 
-                // Both side planes are required; if either is missing, EmptyCut returns an empty
-                // list.
+                // Both side planes are required, since either may become the reference side; if
+                // either is missing, EmptyCut returns an empty list.
                 beamM.BP.FindLeftRightSidePlanesForCutPosition(cut.Position, out complimentaryPlaneL, out complimentaryPlaneR);
 
                 if (complimentaryPlaneL == null || complimentaryPlaneR == null)
@@ -149,11 +168,14 @@
                 lsc.SawLine = sawLine;
 
                 // Distances are measured from the beam's start plane for distance and from the
-                // right side plane found for this position.
+                // side plane selected by ReferenceSide. The same plane is stored and measured
+                // from, so the two always match.
+                Plane referencePlane = SelectReferencePlane(lsc.InsertionPoint, complimentaryPlaneL, complimentaryPlaneR);
+
                 lsc.ReferenceSide_X = beamM.BP.StartPlaneForDistance;
-                lsc.ReferenceSide_Y = complimentaryPlaneR;
+                lsc.ReferenceSide_Y = referencePlane;
                 lsc.DistanceFromStart1 = CutParsingHelperUtils.DistanceFromStart(lsc.InsertionPoint, beamM.BP.StartPlaneForDistance);
-                lsc.DistanceFromReferenceSide = complimentaryPlaneR.DistanceTo(lsc.InsertionPoint);
+                lsc.DistanceFromReferenceSide = referencePlane.DistanceTo(lsc.InsertionPoint);
 
                 return new List<ICut>() { lsc };
             }
@@ -165,4 +187,24 @@
 
         return new();
     }
+
+    // Picks the side plane for the sideways distance according to ReferenceSide.
+    private Plane SelectReferencePlane(XYZ insertionPoint, Plane leftSide, Plane rightSide)
+    {
+        switch (ReferenceSide)
+        {
+            case SawReferenceSide.Left:
+                return leftSide;
+
+            case SawReferenceSide.Nearest:
+                // Only the size of each distance matters here, not its sign.
+                double distanceToLeft = Math.Abs(leftSide.DistanceTo(insertionPoint));
+                double distanceToRight = Math.Abs(rightSide.DistanceTo(insertionPoint));
+
+                return distanceToLeft < distanceToRight - TieTolerance ? leftSide : rightSide;
+
+            default:
+                return rightSide;
+        }
+    }
 }
